The star-up window works out how many cost items are lacking only once, when a fairy is handed to it. If the main bag changes while the window is open, the shortfall text goes stale and can contradict what the star-up button then does. Labels hidden for one fairy also stay hidden if the window is given another that needs them.

Please keep the shortfall in step with the bag, within a moment, for as long as the window is open, and show every label that applies each time a fairy is set. A successful star-up should not normally flash a shortfall before the window closes.

SetFairyInfo reads the cost and the held count from the main bag once, writes the shortfall into m_NeedCount or hides that label, and never looks again. OnUpstar reads the same two numbers afresh when the button is pressed. So the window has two answers to the same question, one taken when it opens and one taken at the press, and nothing brings the first up to date with the second.

Take a fairy whose next star needs 5 items while the bag holds 2. The label says 3 are lacking. If 3 more arrive while the window is open, the present lines leave the label at 3, yet pressing the button finds 5 against 5 and sends the request. The other direction is worse: with 5 held at opening the label is hidden, and if one item is then spent, the press gives the 47025 tip while nothing in the window says what is missing.

There is a related fault in how labels are hidden. Both the attribute loop and the shortfall code only ever switch labels off. With three attribute labels, a fairy with two effects hides the third; setting a fairy with three effects afterwards writes text into a label that is still inactive. The shortfall label has the same problem, and it would defeat any live update, because a label hidden at 5 of 5 could not return at 4 of 5. FairyUpdateUI fetches the component and calls SetFairyInfo with its own fairy, so a single call per window is probably the usual case, but the method should not depend on that.

The cleanest trigger would be a notification from the bag. All I have to go on here is GetItemCountByItemId, and I don't want to assume an inventory event that I would first have to confirm. Recounting at a short interval from Update needs only calls this class already makes. Half a second feels immediate for a text label and avoids a count every frame, which probably means a walk through the bag. I use Time.realtimeSinceStartup so that the interval doesn't stretch if the game slows or pauses its time scale behind the window.

Counting and drawing go into one method, RefreshNeedCount, used by SetFairyInfo, by the timed check and by OnUpstar. It clamps the shortfall at zero, so 5 needed and 9 held gives 0 and not a negative number, and it remembers the value last drawn. When the value hasn't changed it returns before building a CItem or formatting text, so an idle window costs one bag count per interval. In the first example, the count goes from 2 to 5, the shortfall goes from 3 to 0, and the label disappears at the next check. In the second, 5 becomes 4 and the label comes back showing 1.

Remembering only the shortfall has one trap. Two fairies could both lack 3, but of different items, and the early return would leave the first item's name on screen. SetFairyInfo therefore resets the remembered value to -1, which a clamped shortfall can never equal, so the first draw for a newly set fairy always happens.

OnUpstar now refreshes first and decides on the number it has just drawn. The condition is equivalent to the old one: a positive clamped shortfall is exactly the case where the held count is below the needed count. The tip still uses 47025 with the same second argument, and the request still carries the same fairy id. The gain is that a refused press also corrects the label at that moment, so the tip and the text agree.

Live updating introduces a risk that the static label didn't have. After a valid request, the cost items may leave the bag before the star-up event arrives and the window destroys itself. A check landing in that gap would show a shortfall of 5 just as the upgrade succeeds. I push the next check out by three seconds after sending, which should cover an ordinary round trip. I prefer that to stopping the checks outright, because a refused request would then leave the label frozen. A reply slower than three seconds can still let the shortfall appear briefly, and a second press in that time still recounts at once. I accept both.

Update can run before any fairy has been set, since enabling the window and calling SetFairyInfo are separate steps, so it returns while mFairyInfo is null. If the window is disabled and enabled again later, the stored check time will usually have passed, and the first Update brings the label up to date without extra code in OnEnable.

For showing labels I call SetActive(true) on the label's game object and leave the existing GameObjectOperator call for hiding. That helper probably does the plain opposite, which is worth confirming. One visible consequence is that a label saved as inactive in the prefab now appears when it has something to say, which is what setting its text was meant to achieve.

A test should pin the label at 3 for 5 needed and 2 held, hidden after the bag reaches 5, and back at 1 after it falls to 4, each after the interval has passed. It should also set a two-effect fairy followed by a three-effect one and expect the third label active, set two fairies lacking the same number of different items and expect the second item's name, and check that no shortfall appears if the cost leaves the bag right after a request is sent.

@@ -1,7 +1,9 @@
 /*
  * Shows a fairy's current and next star, its next-star attributes, its skill text and how many
  * star-up cost items are still lacking, then sends a star-up request if the main bag holds enough.
- * SetFairyInfo must run before OnUpstar, since OnUpstar reads the stored fairy. The window
+ * While the window is open the lacking count follows the main bag, checked at a short interval.
+ * SetFairyInfo must run before OnUpstar, since OnUpstar reads the stored fairy; it may be called
+ * again with another fairy, and labels hidden for the earlier one come back if needed. The window
  * destroys itself once the star-up event arrives while it is enabled.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 	private CFairy mFairyInfo;
 
 	public UILabel m_NeedCount;
+
+	// Seconds between two looks at the main bag while the window is open.
+	private const float BagCheckInterval = 0.5f;
+
+	// Seconds without such looks after a star-up request, while its reply is on the way.
+	private const float ReplyWaitTime = 3f;
+
+	// Shortfall the label was last drawn for; -1 means it must be drawn anew.
+	private int mShownLackCount = -1;
+
+	private float mNextBagCheckTime;
 	
 	void OnEnable()
 	{
@@ -35,6 +48,17 @@
 		Singleton<Client>.Instance.FairyStarUpEve -= FairyStarUpEve;
 	}
 	
+	void Update()
+	{
+		// The window can be enabled before SetFairyInfo has stored a fairy.
+		if (mFairyInfo == null || Time.realtimeSinceStartup < mNextBagCheckTime)
+		{
+			return;
+		}
+
+		RefreshNeedCount();
+	}
+
 	void FairyStarUpEve(PBFairy fairy)
 	{
 		// 仙娥升星成功
@@ -44,6 +68,8 @@
 	public void SetFairyInfo(CFairy fairyInfo)
 	{
 		mFairyInfo = fairyInfo;
+		// Another fairy may lack the same number of a different item, so force a redraw.
+		mShownLackCount = -1;
 		m_StarNow.SetStar(fairyInfo.CurrentStar);
 		m_StarNext.SetStar(fairyInfo.NextStar);
 
@@ -59,6 +85,8 @@
 			if(i < result.Count)
 			{
 				m_NextAttrs[i].text = result[i].PackEffectColorString();
+				// An earlier fairy with fewer effects may have hidden this label.
+				m_NextAttrs[i].gameObject.SetActive(true);
 			}
 			else
 			{
@@ -68,15 +96,32 @@
 
 		m_NextSkillDesc.text = fairyInfo.NextStarSkillDesc;
 
+		RefreshNeedCount();
+	}
+
+	// Counts the cost items in the main bag and redraws the label if the shortfall has changed.
+	void RefreshNeedCount()
+	{
+        mNextBagCheckTime = Time.realtimeSinceStartup + BagCheckInterval;
+
         int needcount = mFairyInfo.NextStarCostItemCount;
         int hascount = Client.Inventory.GetMainBag().GetItemCountByItemId(mFairyInfo.NextStarCostItem);
+        int lackcount = Mathf.Max(needcount - hascount, 0);
+
+        if (lackcount == mShownLackCount)
+        {
+            return;
+        }
+
+        mShownLackCount = lackcount;
 
         // With 5 needed and 2 held, the label shows a shortfall of 3 with the item's colored name;
-        // having enough items hides the label instead.
-        if (needcount > hascount)
+        // having enough items hides the label until the bag falls short again.
+        if (lackcount > 0)
         {
             var citem = new CItem(mFairyInfo.NextStarCostItem, 0);
-            m_NeedCount.text = string.Format(CDataMgr.GetText(47024), needcount - hascount, citem.GetColorName());
+            m_NeedCount.text = string.Format(CDataMgr.GetText(47024), lackcount, citem.GetColorName());
+            m_NeedCount.gameObject.SetActive(true);
         }
         else
             GameObjectOperator.SetGameObjectUnActive(m_NeedCount);
@@ -84,15 +129,18 @@
 
 	void OnUpstar()
 	{
-        int needcount = mFairyInfo.NextStarCostItemCount;
-        int hascount = Client.Inventory.GetMainBag().GetItemCountByItemId(mFairyInfo.NextStarCostItem);
+        // Refresh first, so that the label and the answer to the press rest on the same count.
+        RefreshNeedCount();
 
-        if (hascount < needcount)
+        if (mShownLackCount > 0)
         {
             Client.DoTishiCentreSimple(47025, 1);
             return;
         }
 
+		// The cost may leave the bag before the star-up event closes the window; do not show
+		// that as a shortfall.
+		mNextBagCheckTime = Time.realtimeSinceStartup + ReplyWaitTime;
 		CClientSendMessage.SendFairyStarUp(mFairyInfo.FairyId);
 	}
 
